The logo control only comes at the logo's native size, so forms with less room get a cropped picture when the control is shrunk. Let forms and the designer choose a percentage of that size, with the picture scaled to fit and percentages below 1 rejected. Untouched controls stay at 100 percent.

The header comment describes a control that is sized to the logo, with its image properties closed to the designer and to other code. A form that needs a smaller logo can therefore not supply a smaller image. It can still set Width and Height, but the default SizeMode of a PictureBox is Normal, which draws the image unscaled from the upper left corner and clips the rest. The form has to know the logo's dimensions, keep the proportions itself and also change SizeMode.

I want one setting that does all of this, so I add an integer property, LogoPercent, which starts at 100. Its setter switches SizeMode to Zoom and computes Size from Image.Width and Image.Height. Setting Zoom for every instance would be shorter, but it would alter how existing controls draw once a form has resized them. Reopening the Image setter would give up the fixed logo. With the work in the setter, a control whose percentage is never assigned keeps its present size and SizeMode.

Take a logo of 200 by 80 pixels as an example. Today a form that sets the control to 100 by 40 shows only the upper left quarter of the logo under the default SizeMode. With LogoPercent at 50 the control becomes 100 by 40 and shows the whole logo. For an image of 30 by 3 pixels at 25 percent, integer division gives 7 and 0, so Math.Max raises the height to 1. A value of 0 or less throws ArgumentOutOfRangeException before anything changes.

The size always derives from the image and not from the current bounds, so going from 50 to 100 restores the native size without accumulated rounding. SizeMode stays at Zoom afterwards. DefaultValue(100) keeps the designer from writing the property for untouched controls. Tests should pin down the default of 100 with an unchanged SizeMode, the halved size, the return to 100, the minimum of one pixel and the rejection of 0. Math and the exception need the System namespace, and the header comment should mention the new setting.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed logo from embedded resources, sized to the logo. The image and background
  * properties are re-declared with private setters, which hides them from the designer and stops
- * other code from replacing the logo.
+ * other code from replacing the logo. Setting LogoPercent sizes the control to that percentage
+ * of the logo instead and scales the picture to fit.
  */
+using System;
 using System.ComponentModel;
 
 using QualaZo.Common.Utilities.Properties;
@@ -14,6 +16,32 @@
     public class PictureBoxLogo : PictureBox
     {
         #region Properties
+
+        #region Size
+
+        private int logoPercent = 100;
+
+        // Percentage of the logo's native size; setting it resizes the control.
+        [DefaultValue(100)]
+        public int LogoPercent
+        {
+            get
+            {
+                return logoPercent;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                logoPercent = value;
+                SizeMode = PictureBoxSizeMode.Zoom;
+                Size = new Size(Math.Max(1, Image.Width * value / 100), Math.Max(1, Image.Height * value / 100));
+            }
+        }
+
+        #endregion
 
         #region Images
 
